The grid view only connects to the view model that is its data context when the grid first loads. If the data context is later replaced, or only arrives after loading, the new view model is never connected or told that initialization is complete, and the old columns stay up.

The view should follow its data context. Each view model is initialized once, and its columns return when it is shown again. The previous view model's columns go away on a switch. Grid state from one view model must never be written into another's table, and completions from a hidden view model must not rebuild the grid.

The setup in DataGrid_Loaded runs exactly once. Its first act is to detach itself from Loaded, and it then reads DataContext, casts it to IComplete and hands over OnComplete as the callback. Nothing later looks at DataContext with a view to connecting it. The detach is right in itself, because WPF raises Loaded again whenever the grid re-enters the visual tree. The trouble is that the one run is also the only chance a view model gets.

Two situations fall through. If DataContext is null or not yet an IComplete at that moment, the method returns and a view model that arrives afterwards is ignored for good. If DataContext is replaced, which WPF readily does when it reuses a view for another item of the same type, the second view model has no callback and never receives the initialization signal. The columns of the first one stay in place.

Take view models A and B, with A shown first and B assigned later. Today A gets its callback on load and its completion builds A's columns. When B becomes the context, B's OnComplete is never assigned, so B can finish loading without the grid hearing of it. If A then completes again, its callback still points at the view's OnComplete, which reads the current DataContext and therefore rebuilds from B's table, on a signal that says nothing about B being ready.

The natural hook is DataContextChanged, subscribed from inside DataGrid_Loaded right after the Loaded detach. Subscribing there rather than in the constructor keeps the present timing: nothing is connected before the grid has loaded, and a context assigned before that point is picked up by the first attach as it is now. The connecting work moves into AttachViewModel, which both paths share.

I don't want to attach synchronously from the event. WPF raises DataContextChanged on the outer element before the inherited value has walked down to its children, so the inner grid can still hold the old context, and the grid's own synchronisation methods probably depend on what it holds. Queuing AttachViewModel at Loaded priority lets inheritance and bindings settle first. It also collapses quick successive changes, since each queued call reads the DataContext current when it runs, so a context that merely passes through is not initialized.

Coming back to a view model needs care. Signalling initialization every time A reappears would probably start its loading again, so the view has to remember which view models it has already hosted. A ConditionalWeakTable keyed by the view model does that without keeping discarded ones alive. It is per view instance, because two views hosting the same view model each send their own signal today, and that should stay so.

What the view remembers per view model is one flag, NeedsRebuild. It is set when the view model's columns are taken off the grid for another one, and when it completes while it is not shown. On return, a known view model with the flag set gets a rebuild straight from its table, and one without it is left alone. A view model that was left before it ever completed has no flag, so the view doesn't touch a table that may not exist yet; its completion, still registered, does the work when it comes.

That requires the callback to know who is calling. Handing over the bare OnComplete loses this, so the view registers a small lambda that passes the view model and its state to ViewModel_Completed, which compares it with the current DataContext. A match runs OnComplete as before; otherwise only the flag is recorded. The alternative of clearing the old view model's callback is worse: it would lose the completion, and a view model that invokes the callback without a null check would fail. OnComplete stays public and parameterless for anyone who calls it directly.

The most harmful part of a careless solution would be grid state. OnComplete starts with SyncDataTableFromState, so that sorting and similar state survive a rebuild through SyncViewAndStateFromDataTable. After a switch, the state on the grid belongs to A while the table about to be read is B's. Simply reconnecting callbacks would risk pushing A's state into B's table. So the view records whose columns are on the grid, and when they are released it marks the grid state as not to be saved until the next rebuild.

Releasing the columns at the switch, rather than leaving them until B completes, avoids showing A's headers over B while B loads. ReleaseColumns does nothing when no columns have been built or when they already belong to the incoming view model. The very first completion therefore still calls SyncDataTableFromState just as now, and repeated completions of one view model keep their save and restore sequence. OnComplete calls ReleaseColumns too, so a direct call that lands between a context change and the queued attach is also safe.

With A and B again, the new lines give this. On the switch, A's columns are cleared, A is flagged, B gets a callback and its initialization signal, and B's completion builds B's columns without saving state first. If the context returns to A before B has finished, the attach finds A known and flagged, rebuilds its columns from A's own table, and again skips the save, because the grid was emptied in between. B's late completion then only sets B's flag. One limit remains: a sort made on A after its last rebuild is not stored at the switch, since the grid may already be looking at B.

A null context, or one that isn't an IComplete, leaves the grid as it is. Views leaving the tree can lose their inherited context for a while, and wiping the columns then would only cause a needless rebuild. If the same view model returns, nothing is initialized again, and only a completion that came in during the gap triggers a rebuild. Today OnComplete returns early in that gap and the completion is lost.

The header layout handler has a related weakness. It looks up the first header at the time it runs and detaches from that one. If another rebuild puts a different header first before the layout pass, the subscription on the earlier header is never removed, and OnColumnsLoaded can run on every later pass. Switching contexts makes back-to-back rebuilds more likely, so the view now remembers the header it subscribed to and WatchHeaderLayout always detaches from exactly that one. Releasing columns also drops the subscription, so an emptied grid isn't reported as loaded.

A test should pin down that a second view model receives its callback and exactly one initialization signal, that a context arriving after load is connected, and that returning to the first restores its columns without a second signal. It should also check that a hidden view model's completion leaves the grid alone until it returns, and that B's table holds nothing from A's sort after a switch. Such tests have to pump the dispatcher past Loaded priority before asserting. I also need to check that calling Clear(false) on an already empty grid is harmless, since the first completion after a switch clears a second time; it probably is, because the first completion already does that today.

@@ -1,7 +1,10 @@
 /*
  * Hosts a GroupByDataGrid and rebuilds its columns from the view model's data table. When the grid
- * first loads, it registers OnComplete as the view model's completion callback and then signals
- * InitializationComplete. OnComplete writes grid state into the table and clears the grid. It then
+ * first loads, and whenever the data context later changes to another view model, it registers a
+ * completion callback on that view model and, the first time it is hosted here, signals
+ * InitializationComplete. A completion of the shown view model runs OnComplete; one that arrives
+ * while the view model is not shown is remembered until it returns. OnComplete writes grid state
+ * into the table, unless that state is left over from another view model, and clears the grid. It then
  * adds a column for each enabled table column, picking the kind by data type, and syncs the view
  * and state back from the table. Row load and unload handlers attach and detach each row item's
  * details-changed event so the row's details visibility follows DisplayRowDetails. Each handler
@@ -15,6 +18,8 @@
 using System.Windows.Controls.Primitives;
 using ServerManagerLibrary;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Windows.Threading;
 
 namespace ServerManager
 {
@@ -27,6 +32,26 @@
             get { return this.dataGrid; }
         }
 
+        private sealed class HostedViewModelState
+        {
+            // True when the view model's columns must be rebuilt once it is shown again.
+            public bool NeedsRebuild { get; set; }
+        }
+
+        // View models that have been connected to this view. The keys are weak, so a discarded view
+        // model is not kept alive by having been shown here.
+        private readonly ConditionalWeakTable<IComplete, HostedViewModelState> hostedViewModels =
+            new ConditionalWeakTable<IComplete, HostedViewModelState>();
+
+        // The view model whose table the current columns were built from, or null without columns.
+        private IComplete columnsViewModel;
+
+        // True from the moment another view model's columns are released until the next rebuild.
+        private bool discardGridState;
+
+        // The header whose next layout pass is awaited, or null when none is.
+        private DataGridColumnHeader watchedHeader;
+
         public DynamicGroupByTableDataGridContainerView()
         {
             InitializeComponent();
@@ -39,17 +64,87 @@
         void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // WPF can raise Loaded again when the grid re-enters the visual tree, so detaching
-            // here makes the setup run once.
+            // here makes this first setup run once. Later view models arrive through
+            // DataContextChanged.
             dataGrid.Loaded -= DataGrid_Loaded;
-
+            this.DataContextChanged += View_DataContextChanged;
+
+            AttachViewModel();
+        }
+
+        void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised before the inner grid has inherited the new context, so the
+            // work is queued until inheritance and bindings have settled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.AttachViewModel));
+        }
+
+        private void ViewModel_Completed(IComplete vm, HostedViewModelState state)
+        {
+            try
+            {
+                // A completion of a view model that is not shown must not touch the grid; it is
+                // remembered and handled when the view model returns.
+                var isShown = ReferenceEquals(vm, this.DataContext);
+                state.NeedsRebuild = !isShown;
+                if (isShown) OnComplete();
+            }
+            catch (Exception ex)
+            {
+                Commands.DisplayException(ex);
+            }
+        }
+
+        private void ReleaseColumns(IComplete nextViewModel)
+        {
+            if (this.columnsViewModel == null || ReferenceEquals(this.columnsViewModel, nextViewModel)) return;
+
+            HostedViewModelState state;
+            if (this.hostedViewModels.TryGetValue(this.columnsViewModel, out state))
+            {
+                state.NeedsRebuild = true;
+            }
+
+            this.columnsViewModel = null;
+            this.discardGridState = true;
+            WatchHeaderLayout(null);
+            dataGrid.Clear(false);
+        }
+
+        private void AttachViewModel()
+        {
             try
             {
                 var vm = this.DataContext as IComplete;
+                // The context can be missing for a while, for example outside the visual tree, so
+                // the current columns are kept.
                 if (vm == null) return;
+
+                ReleaseColumns(vm);
+
+                HostedViewModelState state;
+                var isKnown = this.hostedViewModels.TryGetValue(vm, out state);
+                if (!isKnown)
+                {
+                    state = new HostedViewModelState();
+                    this.hostedViewModels.Add(vm, state);
+                }
 
                 // The callback is registered before InitializationComplete runs, so a completion
                 // raised during initialization can already reach this view.
-                vm.OnComplete = this.OnComplete;
+                vm.OnComplete = () => ViewModel_Completed(vm, state);
+
+                if (isKnown)
+                {
+                    // A returning view model is not initialized again. Without the flag, its
+                    // columns are still in place or it has yet to complete.
+                    if (state.NeedsRebuild)
+                    {
+                        state.NeedsRebuild = false;
+                        OnComplete();
+                    }
+                    return;
+                }
 
                 var viewModel = this.DataContext as BaseViewModel;
                 // A view model that is IComplete but not BaseViewModel still gets the callback,
@@ -118,17 +213,28 @@
             }
         }
 
+        private void WatchHeaderLayout(DataGridColumnHeader columnHeader)
+        {
+            // Only one header is watched at a time, so rebuilds in quick succession do not leave a
+            // subscription behind on an earlier header.
+            if (null != this.watchedHeader)
+            {
+                this.watchedHeader.LayoutUpdated -= DataGridColumnHeader_LayoutUpdated;
+            }
+            this.watchedHeader = columnHeader;
+            if (null != columnHeader)
+            {
+                columnHeader.LayoutUpdated += DataGridColumnHeader_LayoutUpdated;
+            }
+        }
+
         private void DataGridColumnHeader_LayoutUpdated(object sender, EventArgs e)
         {
             try
             {
-                var columnHeader = UIUtil.FindFirstChild<DataGridColumnHeader>(dataGrid);
-                if (null != columnHeader)
-                {
-                    // Detaching from the first header found limits OnColumnsLoaded to one layout
-                    // pass after each rebuild.
-                    columnHeader.LayoutUpdated -= DataGridColumnHeader_LayoutUpdated;
-                }
+                // Detaching from the watched header limits OnColumnsLoaded to one layout pass
+                // after each rebuild.
+                WatchHeaderLayout(null);
                 dataGrid.OnColumnsLoaded();
             }
             catch (Exception ex)
@@ -144,12 +250,20 @@
                 var vm = this.DataContext as IComplete;
                 if (vm == null) return;
 
+                ReleaseColumns(vm);
+
                 // Grid state is stored into the table before the columns are discarded, and
-                // SyncViewAndStateFromDataTable reads it back after the rebuild.
-                this.dataGrid.SyncDataTableFromState();
+                // SyncViewAndStateFromDataTable reads it back after the rebuild. State left over
+                // from another view model is not stored, as it does not describe this table.
+                if (!this.discardGridState)
+                {
+                    this.dataGrid.SyncDataTableFromState();
+                }
 
                 var dataTable = ((IDataTable)vm).DataTable;
                 dataGrid.Clear(false);
+                this.columnsViewModel = vm;
+                this.discardGridState = false;
                 // i is the index in the table's column list, and it is passed on even when earlier
                 // columns were skipped.
                 for (var i = 0; i < dataTable.Columns.Count; i++)
@@ -223,7 +337,7 @@
                 var columnHeader = UIUtil.FindFirstChild<DataGridColumnHeader>(dataGrid);
                 if (null != columnHeader)
                 {
-                    columnHeader.LayoutUpdated += DataGridColumnHeader_LayoutUpdated;
+                    WatchHeaderLayout(columnHeader);
                 }
             }
             catch (Exception ex)
